The product sheet model can tell that a header is a price column and which price list it belongs to, but not which of the three kinds of price it holds. Code that wants, say, the "PA " price of one list has to cut the header apart itself and repeat the prefix text. Please let callers ask for a price column's kind, and find the column for a given kind and price list, using shared names for the three prefixes. Which headers count as price columns, and the list names they yield, must stay exactly as they are.

A price header carries two pieces of information: a three-character prefix, which is "PP ", "PA " or "PM ", and the name of a price list. The present code only gives back the second. IsPriceColumn answers yes or no, and GetPriceListName replaces the prefix with an empty string and trims the rest, so the kind of price is recognised and then thrown away.

That leaves the callers to recover it. The products validator takes the first three characters of the column name and joins them to the list name, which works only because it knows that every prefix is three characters long. ProductRow starts from GetPriceColumns and compares GetPriceListName with a sale centre name to pick a column, so it probably tests the prefix itself as well. The knowledge of how a price header is built belongs beside the pattern that defines it.

Inside the class the pattern "^(PP |PA |PM )" is written out twice, once for matching and once for stripping. A third method that reads the prefix would make a third copy, and callers asking for one kind would need the prefix text too. So I first give the three prefixes public names, PP_PREFIX, PA_PREFIX and PM_PREFIX, and build one private PRICE_PREFIX_PATTERN from them. These are all compile-time constants, and the concatenation gives exactly the string used today, so IsPriceColumn and GetPriceListName keep their results. None of the prefixes contains a character that is special in a regular expression, so no escaping is needed.

On top of that go two methods. GetPricePrefix returns the matched prefix of a column, and FindPriceColumn returns the column of a table that has a given prefix and a given list name. I considered an enum for the kind, but the prefix is already what the sheet and the callers work with, and an enum would need a mapping in both directions. I also considered giving GetPriceColumns an extra parameter, but GetPriceListName and IsPriceColumn are passed around as method groups, and I prefer separate names throughout to overloads that could complicate such calls.

Take a table with the headers "PP  Terraza " and "PA Terraza". Today GetPriceListName gives "Terraza" for both, and nothing in the class distinguishes them. Afterwards GetPriceListName still gives "Terraza" for both, while GetPricePrefix gives "PP " for the first and "PA " for the second. FindPriceColumn with PA_PREFIX and "Terraza" returns the second column, and with PP_PREFIX it returns the first despite its uneven spacing, because it compares the trimmed name. Looking up the literal header "PP Terraza" in the table would miss that one.

For a header that is not a price column, such as "PPSalón" or "Producto", the match fails and GetPricePrefix returns an empty string. I prefer that to an exception because GetPriceListName is equally lenient: with no prefix to strip, it simply returns the trimmed header. FindPriceColumn searches only what GetPriceColumns yields, so passing an empty prefix finds nothing rather than stumbling on an ordinary column.

FindPriceColumn returns null when the list has no column of that kind, since a missing price column is an ordinary state of a sheet and the caller should decide what it means. Two headers that differ only in spacing, "PP Terraza" and "PP  Terraza", can coexist in one table; the first in column order wins. Rejecting such duplicates is a matter for validation, not for a lookup. Both arguments are compared exactly, so "PP" without its space finds nothing, and the list name has to be in the trimmed form that GetPriceListName returns. The comments say so.

The comment at the top of the class also needs a touch. It explains that the rest of the header is the list name, and should now say that the prefix tells the kind and that there is a lookup for the pair. Its warning about renamed headers speaks of "these constants", which becomes vague once the prefixes are constants as well, so I narrow it to the header constants. I leave the existing callers alone; moving them to the new methods can follow separately.

A test should pin the prefix returned for one header of each kind, the empty string for "pp Salón" and "PPSalón", and the lookup with uneven spacing. It should also cover a list that has a "PP " column but no "PM " column, where asking for the latter gives null, and a spacing duplicate, where the earlier column comes back. A check that IsPriceColumn and GetPriceListName give the same answers as before for those headers guards the shared pattern.

@@ -2,8 +2,9 @@
  * Names the Productos sheet and its column headers as constants, and recognises per-price-list
  * price columns by their header prefix. A price column is any header starting with "PP ", "PA " or
  * "PM ". The rest of the header, trimmed, is the price-list name, which ProductRow.Prices uses to
- * group the three kinds of price for one list. ProductRow reads its cells with the same literal
- * strings as these constants, so a renamed header has to change in both places.
+ * group the three kinds of price for one list. The prefix tells which kind a column holds, and
+ * FindPriceColumn locates the column for one kind and one list. ProductRow reads its cells with the
+ * same literal strings as the header constants, so a renamed header has to change in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,22 @@
         public const string COLORS = "Colores";
 
         /// <summary>
+        /// Prefixes that mark a price column and tell its kind. The trailing space is part of the
+        /// prefix.
+        /// </summary>
+        public const string PP_PREFIX = "PP ";
+        public const string PA_PREFIX = "PA ";
+        public const string PM_PREFIX = "PM ";
+
+        private const string PRICE_PREFIX_PATTERN = "^(" + PP_PREFIX + "|" + PA_PREFIX + "|" + PM_PREFIX + ")";
+
+        /// <summary>
         /// The match is case-sensitive and needs the space after the two letters. "PP Salón" is a
         /// price column, while "pp Salón" and "PPSalón" are not.
         /// </summary>
         public static bool IsPriceColumn(DataColumn column)
         {
-            return Regex.IsMatch(column.ColumnName, "^(PP |PA |PM )");
+            return Regex.IsMatch(column.ColumnName, PRICE_PREFIX_PATTERN);
         }
 
         /// <summary>
@@ -64,7 +75,16 @@
         /// </summary>
         public static string GetPriceListName(DataColumn column)
         {
-            return Regex.Replace(column.ColumnName, "^(PP |PA |PM )", "").Trim();
+            return Regex.Replace(column.ColumnName, PRICE_PREFIX_PATTERN, "").Trim();
+        }
+
+        /// <summary>
+        /// Returns PP_PREFIX, PA_PREFIX or PM_PREFIX, with its trailing space, or an empty string
+        /// when the column is not a price column.
+        /// </summary>
+        public static string GetPricePrefix(DataColumn column)
+        {
+            return Regex.Match(column.ColumnName, PRICE_PREFIX_PATTERN).Value;
         }
 
         /// <summary>
@@ -77,5 +97,18 @@
                 .Cast<DataColumn>()
                 .Where(IsPriceColumn);
         }
+
+        /// <summary>
+        /// Finds the price column of one kind for one price list, or null when the table has none.
+        /// Both arguments are compared exactly: the prefix must be one of the prefix constants and
+        /// the name must be in the trimmed form that GetPriceListName returns. If several headers
+        /// differ only in spacing, the first in column order is returned.
+        /// </summary>
+        public static DataColumn FindPriceColumn(DataTable table, string pricePrefix, string priceListName)
+        {
+            return GetPriceColumns(table)
+                .FirstOrDefault(column => GetPricePrefix(column) == pricePrefix
+                    && GetPriceListName(column) == priceListName);
+        }
     }
 }
